A buffer handed to BufferManager.ReleaseBuffer is disposed but stays tracked, so the manager keeps it alive and DisposeAll disposes it a second time. A DisposeAll interrupted by an exception likewise repeats buffers it has already disposed. The manager should forget a buffer once it has been passed for disposal, so long sessions don't accumulate dead buffers. Disposal order in DisposeAll must stay the same.

ReleaseBuffer only calls Dispose on its argument; it never touches the buffers list. The tracked entry therefore outlives the resource. DisposeAll then walks the whole list, calls Dispose on every entry, including the released ones, and clears the list only at the end. DrawingGroup uses both calls on its manager, so the two really do meet. A drawing that keeps replacing buffers without a full DisposeAll grows the list with every replacement, and each dead object stays reachable.

Take buffers A and B, both tracked. Today ReleaseBuffer(A) disposes A and leaves the list as A, B; DisposeAll then disposes A again, then B. With the new lines ReleaseBuffer(A) leaves only B, and DisposeAll disposes B alone. For the second case take A, B, C where B's Dispose throws. Today Clear is never reached, so the next DisposeAll starts at A again and fails at B again, never getting to C. With the new lines the first call leaves just C, and the next call disposes it. The exception itself still reaches the caller as before.

Removing the entry in ReleaseBuffer alone would not be enough. DisposeAll holds a list enumerator while it runs Dispose, and if some buffer's Dispose leads back to ReleaseBuffer, the list would change under that enumerator and MoveNext would throw. So I want DisposeAll to take the first entry off the list, then dispose it, until nothing is left. Both methods then follow one rule: the entry goes before Dispose runs. Taking entries from the end would be cheaper, but it would reverse the disposal order, and buffers may depend on it. Copying the list and clearing it up front would keep the order but lose track of everything after a failing buffer.

The cost is that removal from the front shifts the rest, and Remove searches linearly. I accept that because the lists are probably modest and disposing a graphics buffer should outweigh the shift. Remove also relies on the equality of BufferBase, which is probably by reference but should be checked. ReleaseBuffer still disposes a buffer that the manager does not track, since a failed Remove is harmless, and a null argument still throws. A null entry, which the base factory can produce, still makes DisposeAll throw, though that entry is then gone from the list. The header comment should also say that tracking ends at release.

Tests need a derived manager whose factory returns buffers that count their Dispose calls. They should pin that a released buffer is disposed exactly once across ReleaseBuffer and DisposeAll, that the others are disposed in creation order, that a second DisposeAll does nothing, and that after a throwing Dispose the next call resumes with the following buffer. A buffer whose Dispose calls ReleaseBuffer on another tracked one is worth a case too.

@@ -1,6 +1,7 @@
 /*
- * BufferManager tracks every buffer made through CreateBuffer so that DisposeAll can dispose them
- * together and empty the list. CreateBufferCore is the overridable factory and returns null here.
+ * BufferManager tracks every buffer made through CreateBuffer until ReleaseBuffer disposes it or
+ * DisposeAll disposes all that are left. CreateBufferCore is the overridable factory and returns
+ * null here.
  * TextLayer stores a font, a host, a transform, a visibility flag and an opacity for derived
  * renderers. Its MeasureText, DrawTextCore and Dispose are empty or return defaults here.
  */
@@ -23,12 +24,17 @@
 		}
 		public void DisposeAll()
 		{
-			// Each tracked buffer is disposed first, and the list is cleared afterwards so that
-			// later calls start from an empty list.
-			using (List<BufferBase>.Enumerator enumerator = buffers.GetEnumerator()){while (enumerator.MoveNext()){BufferBase current = enumerator.Current;current.Dispose();
-				}
+			// Each buffer leaves the list just before it is disposed, so a later call never
+			// disposes it again, even when one of the Dispose calls throws. No enumerator is
+			// held, because a Dispose may lead back to ReleaseBuffer and change the list.
+			while (buffers.Count > 0)
+			{
+				// Taken from the front to dispose the buffers in the order they were created.
+				BufferBase current = buffers[0];
+				buffers.RemoveAt(0);
+				current.Dispose();
 			}
-			buffers.Clear();}
+		}
 		public BufferBase CreateBuffer(int count1, int count2, bool inv = false)
 		{
 			BufferBase result = CreateBufferCore(count1, count2, inv);
@@ -40,7 +46,13 @@
 		{
 			return null;
 		}
-		public void ReleaseBuffer(BufferBase buffer){buffer.Dispose();}
+		public void ReleaseBuffer(BufferBase buffer)
+		{
+			// The buffer is no longer tracked from here on, so DisposeAll does not dispose it a
+			// second time. A buffer that is not in the list is still disposed.
+			buffers.Remove(buffer);
+			buffer.Dispose();
+		}
 	}
 	public class TextLayer : IDisposable
 	{
